When an operator types `fix`, `remove` or `wreck` with a word that is not a number, the word is ignored and the command acts on the vehicle they sit in or the nearest one. So `remove all` quietly deletes one vehicle, and a typo can destroy the wrong craft.

These commands should accept a vehicle type, meaning the nearest of that type, and `all`, each optionally narrowed by a distance in metres, with `all` also by type. Sweeping removes or wrecks must spare vehicles with riders. Unreadable words must be refused; the host's `lift` should refuse a non-numeric id too.

The three commands that change a vehicle on the host all choose their target the same way. Each one calls PickVehicleId with its arguments, the vehicle field and the default player's body, then passes the one resulting id to ServerFix, ServerRemove or ServerWreck. The comment in FixCmd gives the order: first argument, then the occupied seat, then the nearest vehicle.

The trouble lies in what counts as a first argument. The summary of PickVehicleId says it openly: a number that matches no record yields null, but text that is not a number falls through. A wrong number is therefore safe and a wrong word is not. For a repair that is a nuisance. For remove and wreck it means a vehicle nobody named is deleted or written off, and the reply reads like a success.

Take a host player on foot with vehicle 4 at 10 m and vehicle 7 at 40 m. Today `remove all` finds no number, finds no seat, settles on the nearest record and answers "4 removed." Vehicle 7 is still there. With the new code the same line yields ids 4 and 7, and if the field accepts both removals the reply is "2 vehicle(s) removed: 4, 7."

A second case is `wreck wern6`, a slip for the type wren6. At present that writes off vehicle 4, or whatever the player is sitting in. Afterwards it answers that it cannot read 'wern6' as a vehicle, shows the accepted forms with the known type ids, and touches nothing. Listing the ids matters because a mistyped type is the likeliest cause of this refusal.

The smallest remedy would be to make PickVehicleId return null for any text. I don't want that, for two reasons. It would turn a dangerous guess into a flat "No such vehicle.", which still leaves the operator with no way to clear a field of vehicles except id by id. And PickVehicleId is reachable from every part of this partial class, so other commands may probably lean on the fall-through. I leave its behaviour alone and only extend its summary to say who screens the words beforehand.

So the words are resolved in a new PickVehicleIds, which gives a list of ids, whether the request was a sweep, and a refusal text if there is one. With no arguments, or a number in first place, it delegates to PickVehicleId. That keeps a bare `fix` and `fix 12` exactly as they resolve now, including the rule that a number always means an id. Words after a leading id stay ignored, as they are today.

For anything else it reads every word in turn: `all`, one type, and one positive distance, in any order after the first word. A repeated or unknown word is refused. A distance alone is refused too: `remove 12.5` is not a whole number, so it is not an id, and treating it as "nearest within 12.5 m" would bring back the guessing I am trying to end. A zero, negative or NaN distance fails the `metres > 0f` test and gets the same refusal.

A type without `all` means one vehicle. Nearest is the natural choice, but the seat has to win when it matches, because another craft of the same type parked alongside could measure closer than the centre of the one being flown. Ordering first on whether the id is the player's own vehicle and then on squared distance covers that. If the player sits in something of another type, the seat no longer matters, which is the point of naming a type.

Distance needs a player. A dedicated host may have no default player body, and PickVehicleId then can only honour a number. I keep `all` and `all` with a type working there, since neither measures anything. A nearest-of-type request or any radius gets "No player to measure the distance from." instead of an arbitrary pick.

Sweeps raise a question that single targets do not: riders. Removing one named vehicle with someone aboard is a deliberate act and remains possible. Removing everything in range is not aimed at anyone, so remove and wreck leave out vehicles whose active instance has an occupied seat, and the reply says how many were left alone. Repairing harms nobody, so `fix all` includes ridden craft. Culled records have no active vehicle to inspect, so they are treated as empty, which is probably right since a ridden one should not be culled.

The order of work matters as well. AllRecords may well be a live view over the field's own collection, and removing while walking it could throw. PickVehicleIds ends in ToList, so by the time the first removal runs the ids are a separate copy. Each call's own result decides whether its id appears in the reply, so a vehicle the field declines is not claimed as done.

All three commands would otherwise repeat the loop, the sparing and the reply, so that goes into ActOnVehicles, which takes the action as a delegate and the closing words as text. The host checks and their distinct messages stay in each command. For a single target the wording remains the id followed by "repaired and fuelled.", "removed." or "written off.", or "No such vehicle." when nothing fits. The vehicle subcommands already pass on every word after the subcommand name, so nothing at the call site has to change for the new forms to arrive.

The host side of LiftCmd has a milder version of the same fault: when the second word fails to parse as a number, the nearest truck with a tail lift is chosen. `lift tilt 1O`, with a letter O, moves a truck that was not named. Its usage promises only an optional id, so I refuse a non-numeric word there and repeat the usage. I don't add types or sweeps to it, because pressing a lift button on many trucks has no evident use. The client branch returns before this check and keeps handing its words to VehicleSelf.

Tests should pin the unchanged forms first: no words, a known id, an unknown id. Then `all`, `all` with a type, `all` with a radius that cuts between two vehicles, and a bare type while seated in a vehicle of another type. A typo must leave the vehicle count as it was for all three commands. One ridden vehicle should survive `remove all` and `wreck all`, be counted in the reply, be repaired by `fix all`, and still be removable by its id.

@@ -3,8 +3,9 @@
  * kits, refit players, and repair, remove, wreck, board, drive, cloak, lift and list vehicles.
  * Each handler reads GameSession.Current and returns one reply string. Most refuse without a host,
  * because placing and changing things goes through the host-side Server methods of the building
- * and vehicle fields. Fix, remove and wreck share PickVehicleId to choose their target. Board,
- * engine, cloak and the client side of lift hand the work to VehicleSelf with a player controller.
+ * and vehicle fields. Fix, remove and wreck share ActOnVehicles, which takes an id, a type, or
+ * "all" with an optional type and radius, and refuses any other word. Board, engine, cloak and
+ * the client side of lift hand the work to VehicleSelf with a player controller.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 	/// <summary>
 	/// Picks a vehicle in order of precedence: a number at index at, then the vehicle of the seat
 	/// pc sits in, then the record nearest body by squared distance. A number that matches no
-	/// record yields null rather than falling through. Text that is not a number does fall through.
+	/// record yields null rather than falling through. Text that is not a number does fall through,
+	/// so fix, remove and wreck sort such words out in PickVehicleIds before they get here.
 	/// An empty field also gives null, since FirstOrDefault over long? returns null.
 	/// </summary>
 	private static long? PickVehicleId(string[] args, int at, VehicleField field, Node3D? body, PlayerController? pc = null)
@@ -77,6 +79,91 @@
 				.Select(r => (long?)r.Id).FirstOrDefault();
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Resolves the target words of fix, remove and wreck. No words, or a leading number, go
+	/// through PickVehicleId and give at most one id. A type gives the nearest vehicle of that
+	/// type, and "all" gives every vehicle. Both can be narrowed by a radius in metres around
+	/// body, and "all" by a type too, as in "all wren6 200". Any other word gives a refusal and
+	/// no ids. The list is a copy, so the caller may remove vehicles while walking it.
+	/// </summary>
+	private static (List<long> Ids, bool Sweep, string? Refusal) PickVehicleIds(string[] args, VehicleField field,
+		Node3D? body)
+	{
+		static (List<long>, bool, string?) Refuse(string reason) => (new List<long>(), false, reason);
+		static string Unreadable(string word) => $"Cannot read '{word}' as a vehicle. "
+			+ "Use <id>, <type> [metres] or all [type] [metres]. "
+			+ $"Types: {string.Join(", ", VehicleSpec.All.Keys)}.";
+
+		var pc = body as PlayerController;
+		if (args.Length == 0 || long.TryParse(args[0], out _))
+		{
+			var ids = new List<long>();
+			if (PickVehicleId(args, 0, field, body, pc) is { } single) ids.Add(single);
+			return (ids, false, null);
+		}
+
+		var every = false;
+		string? type = null;
+		float? radius = null;
+		foreach (var word in args)
+		{
+			if (!every && word.Equals("all", StringComparison.OrdinalIgnoreCase))
+				every = true;
+			else if (type is null && VehicleSpec.Has(word))
+				type = word;
+			else if (radius is null && float.TryParse(word, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out var metres) && metres > 0f)
+				radius = metres;
+			else
+				return Refuse(Unreadable(word));
+		}
+		// A distance alone, such as "12.5", names no vehicle.
+		if (!every && type is null) return Refuse(Unreadable(args[0]));
+		// Only "all" without a radius can do without a player to measure from.
+		if (body is null && (!every || radius is not null))
+			return Refuse("No player to measure the distance from.");
+
+		// The player's own vehicle comes first, then the rest from near to far.
+		var mine = pc?.CurrentSeat?.Vehicle?.VehicleId;
+		var matches = field.AllRecords
+			.Where(r => type is null || string.Equals(r.SpecId, type, StringComparison.OrdinalIgnoreCase))
+			.Where(r => body is null || radius is null
+				|| field.PositionOf(r).DistanceTo(body.GlobalPosition) <= radius)
+			.OrderBy(r => r.Id == mine ? 0 : 1)
+			.ThenBy(r => body is null ? 0f : field.PositionOf(r).DistanceSquaredTo(body.GlobalPosition))
+			.Select(r => r.Id);
+		return ((every ? matches : matches.Take(1)).ToList(), every, null);
+	}
+
+	/// <summary>
+	/// Runs act on each vehicle the words name and reports it with the words in done. With
+	/// spareRidden, a sweep leaves out vehicles that have anyone aboard. A single target is
+	/// acted on whether it is ridden or not.
+	/// </summary>
+	private static string ActOnVehicles(string[] args, VehicleField field, Node3D? body, Func<long, bool> act,
+		string done, bool spareRidden)
+	{
+		var (ids, sweep, refusal) = PickVehicleIds(args, field, body);
+		if (refusal is not null) return refusal;
+		if (!sweep)
+			return ids.Count > 0 && act(ids[0]) ? $"{ids[0]} {done}." : "No such vehicle.";
+
+		// A culled record has no active vehicle and so counts as empty.
+		var spared = spareRidden
+			? ids.RemoveAll(id => field.FindActive(id) is { } live && live.Seats.Any(s => !s.IsFree))
+			: 0;
+		// Only vehicles the field accepts the change for are reported.
+		var acted = new List<long>();
+		foreach (var id in ids)
+		{
+			if (act(id)) acted.Add(id);
+		}
+		var reply = acted.Count == 0
+			? $"No vehicles {done}."
+			: $"{acted.Count} vehicle(s) {done}: {string.Join(", ", acted)}.";
+		return spared > 0 ? $"{reply} Left {spared} with riders alone." : reply;
 	}
 
 	private static string SpawnVehicleCmd(string[] args)
@@ -283,11 +370,10 @@
 		if (session is null) return "No world is running.";
 		var host = session.Host;
 		if (host is null) return "Vehicles are the host's to repair.";
-		var player = DefaultPlayer(host);
-		// The target is taken from the first argument, else the seat the player occupies, else the
-		// nearest vehicle.
-		var id = PickVehicleId(args, 0, session.Vehicles, player?.Body3D, player?.Body3D as PlayerController);
-		return id is { } fixId && session.Vehicles.ServerFix(fixId) ? $"{fixId} repaired and fuelled." : "No such vehicle.";
+		// The target is taken from the arguments, else the seat the player occupies, else the
+		// nearest vehicle. A repair harms nobody, so a sweep takes in ridden vehicles too.
+		return ActOnVehicles(args, session.Vehicles, DefaultPlayer(host)?.Body3D,
+			id => session.Vehicles.ServerFix(id), "repaired and fuelled", spareRidden: false);
 	}
 
 	private static string RemoveCmd(string[] args)
@@ -296,9 +382,8 @@
 		if (session is null) return "No world is running.";
 		var host = session.Host;
 		if (host is null) return "Vehicles are the host's to remove.";
-		var player = DefaultPlayer(host);
-		var id = PickVehicleId(args, 0, session.Vehicles, player?.Body3D, player?.Body3D as PlayerController);
-		return id is { } removeId && session.Vehicles.ServerRemove(removeId) ? $"{removeId} removed." : "No such vehicle.";
+		return ActOnVehicles(args, session.Vehicles, DefaultPlayer(host)?.Body3D,
+			id => session.Vehicles.ServerRemove(id), "removed", spareRidden: true);
 	}
 
 	private static string WreckCmd(string[] args)
@@ -307,10 +392,8 @@
 		if (session is null) return "No world is running.";
 		var host = session.Host;
 		if (host is null) return "Vehicles are the host's to modify.";
-		var player = DefaultPlayer(host);
-		var id = PickVehicleId(args, 0, session.Vehicles, player?.Body3D, player?.Body3D as PlayerController);
-		return id is { } wrecked && session.Vehicles.ServerWreck(wrecked)
-			? $"{wrecked} written off." : "No such vehicle.";
+		return ActOnVehicles(args, session.Vehicles, DefaultPlayer(host)?.Body3D,
+			id => session.Vehicles.ServerWreck(id), "written off", spareRidden: true);
 	}
 
 	private static string BoardCmd(string[] args)
@@ -355,6 +438,9 @@
 		}
 		var player = DefaultPlayer(host);
 		var body2 = player?.Body3D;
+		// A second word that is not a number is refused, so a slip never moves the nearest truck.
+		if (rest.Length > 1 && !long.TryParse(rest[1], out _))
+			return $"'{rest[1]}' is not a vehicle id. Usage: lift <tilt|lower> [id]";
 		var button = string.Equals(rest[0], "tilt", StringComparison.OrdinalIgnoreCase) ? Car.LiftButton.Tilt : Car.LiftButton.Lower;
 		// Without an id, picks the nearest record whose active vehicle is a car with a tail lift.
 		// Culled records are left out, since FindActive must return a Car.
